The shop tests only partly cover what the three shops do. Only the market is checked for keeping its goods through the day, restocking the next day and refusing a buyer with no money; the bar and the doctor are only checked once, on one purchase. Only the first good's description is ever looked at, buying the same good twice is never tried, and each seller is only seen with a single item on its list. The bar, the doctor and the market should each be held to the same checks, and a seller should be shown holding several items and sold out completely.

The shop coverage runs through one helper, `Buy`, and one fact, `TheMarketTheBarAndTheDoctorSellFiveGoodsADay`. `Buy` opens a shop, reads the five goods from its `ItemPack`, checks that they are distinct and fit a pool passed in as a lambda, taps slot 0, compares that one description, buys it and checks the money and that the item is now owned. The fact calls `Buy` for the three shops, and only for the market does it go further: it reopens the market to see the same goods, empties the purse and tries to buy again to get "金钱不足", then moves `Data.CurrentDay` on and expects different goods.

So the day rule and the refusal are pinned only for the market, even though the fact's name says all three shops sell five goods a day. A bar that rerolls its stock every time it is opened, or a doctor that hands out medicine to a player with no money, would pass. Descriptions are only checked for the first slot, so a description pane stuck on one item would pass too. And the purchase check is `ContainsKey`, which says nothing when the good was already owned — the market's trivial food may well include the starting `Food1`.

The seller side has the same narrow shape. `Sell` asserts that slot 0 holds the one item and slot 1 is empty, sells one piece and checks half the price. Nothing shows a seller with several items, in what order it lists them, or what happens when an item runs out in the middle of a list.

I want the three shops to go through identical checks, and the natural tool for that is an xUnit theory with one `InlineData` row per shop, using the shop's window name and its `WindowType`. The pool can't travel through an attribute, so the lambda argument gives way to a static `InPool(shop, supply)` that switches on the shop name and holds exactly the three conditions the fact passes today: trivial food for the market, green or blue food for the bar, non-trivial medicine for the doctor. `Buy` loses its third parameter; it is private to this class, so nothing else depends on that signature.

Within `Buy` I tap every slot, from the last one down to slot 0, and compare each description. Going backwards leaves slot 0 selected, so the purchase that follows still buys `goods[0]` exactly as before. The ownership check tightens from `ContainsKey` to "one more than before", using a small `Owned(id)` helper that reads `OwnedItems` and returns 0 for a missing key. `Sell` already spells out that same lookup inline, so it switches to the helper as well.

The fact keeps its name and its three `Buy` calls, so every pool and purchase check it makes today still runs. Its market-only tail moves into two theories, each run for all three shops. The first buys through `Buy`, reopens and expects the same five goods, then advances the day and expects a different set that is still five distinct goods from the same pool. The second empties the purse in a fresh game, taps and buys slot 0, and expects the warning, a money of 0, an unchanged count of that good and unchanged stock. For the market these two repeat everything the old tail asserted, and for the bar and the doctor they are new.

A third theory covers buying twice. It taps slot 1 and buys, twice over, and expects twice the price taken, two more of the item owned and the good still in its slot. I tap before each buy instead of trusting the selection to survive a purchase; the existing market code also taps again before its second buy, so that matches what the tests already do.

On the seller side the case I'm after is a seller holding several items plus one item of the other kind. The theory takes the window type, the shop, the seller's title, the other item and the ordered list the seller should show. Each id it doesn't already own is acquired once, and the last id a second time so one entry is a stack. The bar row expects `Food1, Food3, Food7` with `Medi3` as the other item; the doctor row expects `Medi3, Medi4` with `Food1`. The order is the order the items were owned in, which is also ascending id order, so it holds whether the list keeps insertion order or sorts by id. Elsewhere in the class the food tab shows `Food1` before `Food7` and crafting leaves `Food1, Food4, Food10`, both consistent with that.

Reading the names needs a `Names(list, n)` helper that takes the `ItemName` text of the first n slots. `Sell` then compares `{ name, "" }` with `Names(..., 2)`, the same two assertions it makes today, folded into one. The theory compares the expected names plus a trailing empty slot, so the seller must list its own kind and nothing else.

Then it sells everything, one piece at a time from slot 0. The number of pieces is counted beforehand, which bounds the loop with no need to read the list. Before each sale it works out which item should be first, namely the first listed id still owned, and checks the shown "售价:" against `HalfPrice` of that id. That exercises an item running out and the next one moving up. Afterwards the money must match the precomputed total, none of the listed ids may still be owned, slot 0 must be empty and the other item's count must be unchanged.

Take the doctor row. Medi3 and Medi4 are acquired once each and Medi4 again, so the loop makes 3 sales: one at half of Medi3's price, then two at half of Medi4's. The expected money is the starting money plus half(Medi3)·1 plus half(Medi4)·2. `Food1` stays at its starting count and the list ends empty. In the bar row the starting stack of `Food1` is sold first whatever its size, because `pieces` and the money total are read from `Owned` after the acquisitions.

`HalfPrice(id)` is the expression `Sell` already computes inline, the `SupplyInfo` price divided by 2 in integer arithmetic. Both `Sell` and the new theory use it, so the two seller checks can't drift apart.

Some risks are accepted on purpose. The restock check, like the current market check, assumes a new day rarely rolls the exact same five goods. The seller theory needs at least four slots in the seller's list for the bar row. The purchases stay inside the 500 extra money the current fact already grants. `Sell` and `FoodAndMedicineSellForHalfTheirPrice` keep all their checks, and no check in the class becomes weaker.

@@ -16,6 +16,8 @@
     static void TapSlot(string list, int i) => Tap(Slot(list, i).Find("ItemFrame"));
     static string[] NPCs() => Enumerable.Range(0, 3).Where(i => Active(LN + "LeftPack/NPCs/N" + i)).Select(i => Text(LN + "LeftPack/NPCs/N" + i + "/CharName")).ToArray();
     static string NPCName(WindowType t) => GM.nPCsManager.intrinsicNpcs[t].Name;
+    static int Owned(string id) => Data.OwnedItems.TryGetValue(id, out int n) ? n : 0;
+    static int HalfPrice(string id) => ((SupplyInfo)DataBaseAccess.AllItems[id]).price / 2;
 
     // Opens a location, picks its own NPC and presses the function button.
     static void UseFunction(WindowType t)
@@ -79,21 +81,36 @@
 
     SupplyInfo[] Goods(string shop) => Enumerable.Range(0, 5).Select(i => Slot(W + shop + "/FullPack/ItemPack", i).GetComponent<ItemInMarket>().thisItem).ToArray();
 
-    // Opens the shop, checks its five goods against its pool and buys the first one.
-    SupplyInfo[] Buy(string shop, WindowType t, System.Func<SupplyInfo, bool> pool)
+    // Whether a shop may stock the given supply.
+    static bool InPool(string shop, SupplyInfo s)
+    {
+        switch (shop)
+        {
+            case "Market": return s.type == ItemType.Food && s.itemLevel == ItemLevel.Trivial;
+            case "Bar": return s.type == ItemType.Food && (s.itemLevel == ItemLevel.green || s.itemLevel == ItemLevel.blue);
+            case "Doctor": return s.type == ItemType.Medicine && s.itemLevel != ItemLevel.Trivial;
+            default: return false;
+        }
+    }
+
+    // Opens the shop, checks its five goods against its pool, shows each one's description and buys the first one.
+    SupplyInfo[] Buy(string shop, WindowType t)
     {
         UseFunction(t);
         Assert.True(Active(W + shop + "/FullPack"));
         var goods = Goods(shop);
         Assert.Equal(5, goods.Distinct().Count());
-        Assert.All(goods, g => Assert.True(pool(g), g.Name));
-
-        int money = Data.Money;
-        TapSlot(W + shop + "/FullPack/ItemPack", 0);
-        Assert.Equal(goods[0].description, Text(W + shop + "/FullPack/DesPack/Text"));
+        Assert.All(goods, g => Assert.True(InPool(shop, g), g.Name));
+        for (int i = goods.Length - 1; i >= 0; i--)
+        {
+            TapSlot(W + shop + "/FullPack/ItemPack", i);
+            Assert.Equal(goods[i].description, Text(W + shop + "/FullPack/DesPack/Text"));
+        }
+
+        int money = Data.Money, owned = Owned(goods[0].ID);
         Click(W + shop + "/FullPack/BuyButton");
         Assert.Equal(money - goods[0].price, Data.Money);
-        Assert.True(Data.OwnedItems.ContainsKey(goods[0].ID));
+        Assert.Equal(owned + 1, Owned(goods[0].ID));
         Click(W + shop + "/Close"); Run(1f);
         return goods;
     }
@@ -103,24 +120,82 @@
     {
         NewGameInTown();
         Data.ChangeMoney(500);
-        var market = Buy("Market", WindowType.集市, s => s.type == ItemType.Food && s.itemLevel == ItemLevel.Trivial);
-        Buy("Bar", WindowType.八方酒馆, s => s.type == ItemType.Food && (s.itemLevel == ItemLevel.green || s.itemLevel == ItemLevel.blue));
-        Buy("Doctor", WindowType.药庐, s => s.type == ItemType.Medicine && s.itemLevel != ItemLevel.Trivial);
-
-        UseFunction(WindowType.集市);
-        Assert.Equal(market, Goods("Market"));
+        Buy("Market", WindowType.集市);
+        Buy("Bar", WindowType.八方酒馆);
+        Buy("Doctor", WindowType.药庐);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Market", WindowType.集市)]
+    [InlineData("Bar", WindowType.八方酒馆)]
+    [InlineData("Doctor", WindowType.药庐)]
+    public void AShopKeepsItsGoodsForTheDayAndRestocksTheNext(string shop, WindowType t)
+    {
+        NewGameInTown();
+        Data.ChangeMoney(500);
+        var goods = Buy(shop, t);
+
+        UseFunction(t);
+        Assert.Equal(goods, Goods(shop));
+        Click(W + shop + "/Close"); Run(1f);
+
+        Data.CurrentDay++;
+        UseFunction(t);
+        var next = Goods(shop);
+        Assert.NotEqual(goods, next);
+        Assert.Equal(5, next.Distinct().Count());
+        Assert.All(next, g => Assert.True(InPool(shop, g), g.Name));
+        Click(W + shop + "/Close"); Run(1f);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Market", WindowType.集市)]
+    [InlineData("Bar", WindowType.八方酒馆)]
+    [InlineData("Doctor", WindowType.药庐)]
+    public void AShopRefusesABuyerWithoutMoney(string shop, WindowType t)
+    {
+        NewGameInTown();
         Data.ChangeMoney(-Data.Money);
-        TapSlot(W + "Market/FullPack/ItemPack", 0);
-        Click(W + "Market/FullPack/BuyButton");
+        UseFunction(t);
+        var goods = Goods(shop);
+        int owned = Owned(goods[0].ID);
+        TapSlot(W + shop + "/FullPack/ItemPack", 0);
+        Click(W + shop + "/FullPack/BuyButton");
         Assert.Contains("金钱不足", WarningMsgManager.Instance.ShowBox.text);
         Assert.Equal(0, Data.Money);
-        Click(W + "Market/Close"); Run(1f);
-
-        Data.CurrentDay++;
-        UseFunction(WindowType.集市);
-        Assert.NotEqual(market, Goods("Market"));
-        AssertNoExceptions();
-    }
+        Assert.Equal(owned, Owned(goods[0].ID));
+        Assert.Equal(goods, Goods(shop));
+        Click(W + shop + "/Close"); Run(1f);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Market", WindowType.集市)]
+    [InlineData("Bar", WindowType.八方酒馆)]
+    [InlineData("Doctor", WindowType.药庐)]
+    public void BuyingAGoodTwiceStacksItAndChargesTwice(string shop, WindowType t)
+    {
+        NewGameInTown();
+        Data.ChangeMoney(500);
+        UseFunction(t);
+        var good = Goods(shop)[1];
+        int money = Data.Money, owned = Owned(good.ID);
+        for (int i = 0; i < 2; i++)
+        {
+            TapSlot(W + shop + "/FullPack/ItemPack", 1);
+            Click(W + shop + "/FullPack/BuyButton");
+        }
+        Assert.Equal(money - 2 * good.price, Data.Money);
+        Assert.Equal(owned + 2, Owned(good.ID));
+        Assert.Equal(good, Goods(shop)[1]);
+        Click(W + shop + "/Close"); Run(1f);
+        AssertNoExceptions();
+    }
+
+    // The item names shown in the first `n` slots of a seller's list.
+    static string[] Names(string list, int n) => Enumerable.Range(0, n).Select(i => Slot(list, i).Find("ItemName").GetComponent<Text>().text).ToArray();
 
     // From the shop's sell button: the seller lists only `id`; one is sold for half its price.
     static void Sell(WindowType shopType, string shop, string title, string id)
@@ -129,15 +204,14 @@
         Click(W + shop + "/FullPack/SellButton"); Run(1f);
         Assert.False(Active(W + shop));
         Assert.Equal(title, Text(W + "Seller/Title"));
-        Assert.Equal(DataBaseAccess.AllItems[id].Name, Slot(W + "Seller/ItemPack", 0).Find("ItemName").GetComponent<Text>().text);
-        Assert.Equal("", Slot(W + "Seller/ItemPack", 1).Find("ItemName").GetComponent<Text>().text);
-
-        int money = Data.Money, price = ((SupplyInfo)DataBaseAccess.AllItems[id]).price / 2, n = Data.OwnedItems[id];
+        Assert.Equal(new[] { DataBaseAccess.AllItems[id].Name, "" }, Names(W + "Seller/ItemPack", 2));
+
+        int money = Data.Money, price = HalfPrice(id), n = Owned(id);
         TapSlot(W + "Seller/ItemPack", 0);
         Assert.Equal("售价:" + price, Text(W + "Seller/ItemDes/Value"));
         Click(W + "Seller/SellItemBtn");
         Assert.Equal(money + price, Data.Money);
-        Assert.Equal(n - 1, Data.OwnedItems.TryGetValue(id, out int left) ? left : 0);
+        Assert.Equal(n - 1, Owned(id));
         Click(W + "Seller/Close"); Run(1f);
     }
 
@@ -149,6 +223,40 @@
         Sell(WindowType.八方酒馆, "Bar", "食品收购商", "Food1");
         Sell(WindowType.药庐, "Doctor", "药品收购商", "Medi3");
         Assert.False(Data.OwnedItems.ContainsKey("Medi3"));
+        AssertNoExceptions();
+    }
+
+    // Owning several goods of the seller's kind and one of the other kind: the seller lists exactly its own, in
+    // the order they are owned, prices each at half, and selling every piece pays that in full and empties it.
+    [Theory]
+    [InlineData(WindowType.八方酒馆, "Bar", "食品收购商", "Medi3", new[] { "Food1", "Food3", "Food7" })]
+    [InlineData(WindowType.药庐, "Doctor", "药品收购商", "Food1", new[] { "Medi3", "Medi4" })]
+    public void SellingEverythingToASellerPaysHalfOfEachAndEmptiesIt(WindowType t, string shop, string title, string other, string[] owned)
+    {
+        NewGameInTown();
+        foreach (var id in owned.Concat(new[] { other }))
+            if (Owned(id) == 0) Data.GetItem(id);
+        Data.GetItem(owned[owned.Length - 1]);
+        int otherCount = Owned(other), pieces = owned.Sum(Owned), money = Data.Money + owned.Sum(id => HalfPrice(id) * Owned(id));
+        string list = W + "Seller/ItemPack";
+
+        UseFunction(t);
+        Click(W + shop + "/FullPack/SellButton"); Run(1f);
+        Assert.Equal(title, Text(W + "Seller/Title"));
+        Assert.Equal(owned.Select(id => DataBaseAccess.AllItems[id].Name).Concat(new[] { "" }).ToArray(), Names(list, owned.Length + 1));
+
+        for (int i = 0; i < pieces; i++)
+        {
+            string next = owned.First(id => Owned(id) > 0);
+            TapSlot(list, 0);
+            Assert.Equal("售价:" + HalfPrice(next), Text(W + "Seller/ItemDes/Value"));
+            Click(W + "Seller/SellItemBtn");
+        }
+        Assert.Equal(money, Data.Money);
+        Assert.All(owned, id => Assert.False(Data.OwnedItems.ContainsKey(id), id));
+        Assert.Equal("", Names(list, 1)[0]);
+        Assert.Equal(otherCount, Owned(other));
+        Click(W + "Seller/Close"); Run(1f);
         AssertNoExceptions();
     }
 
